A frame's layer states can only be changed as a whole array today. Reading `LayerStates` gives a copy, so assigning to one of its elements has no effect on the frame. To add, drop or reorder a single layer state, a caller has to copy the array, rebuild it and assign it back. Please let callers count a frame's layer states, and append, insert, remove by index and reorder single ones directly on the frame. A null layer state or an invalid index should be rejected with the frame left unchanged. Reading and assigning `LayerStates` must keep working as it does now.

`Frame` keeps its layer states in the private `layerStates` list, and the public way to that list is the `LayerStates` property. The getter returns `this.layerStates.ToArray()`, so every read produces a new array. The comment above it says that the `LayerState` objects are shared but the array is not. A caller can therefore change a layer state it has read, but it cannot change which states the frame holds, or their order, without assigning a complete array back.

That is easy to get wrong. Suppose a frame holds the states A, B and C, and a caller writes `frame.LayerStates[0] = d`. This compiles and runs without complaint, but it only writes into the temporary array, and the frame still holds A, B and C. The correct way today is to read the array, build a four-element one with D in front, and assign it. With `InsertLayerState(0, d)`, the same frame holds D, A, B and C after one call, and nobody has to build an array.

I considered returning the live list from the property instead of a copy. That would change the property's type or its semantics, and code that treats the returned array as a private snapshot would start to modify the frame by accident. `GetLayerStates` already hands out the list itself, but it is internal and meant for the library's own use. So the copy stays, and editing becomes a set of explicit methods on the frame: `AddLayerState`, `InsertLayerState`, `RemoveLayerStateAt` and `MoveLayerState`. `LayerStateCount` goes with them, because a caller working with indexes needs the upper bound and should not have to copy the array just to read its length.

The list instance must not change. The comment on the field promises that the list returned by `GetLayerStates` stays the same instance, and internal code probably relies on that. All the new methods work on the existing list with `Insert` and `RemoveAt`, so a reference obtained earlier sees the edits. The comment describes only the setter at present, so it has to cover the new methods as well. The timeline keeps its frames in a `List<Frame>`, and since a frame is edited in place, the frame object in that list stays the same one.

`AddLayerState` is simply an insert at `Count`, so it delegates to `InsertLayerState` and both share one null check. I reject null with an `ArgumentNullException`, because a null entry in the list would most likely fail much later, in code that has no idea where the entry came from. This check applies to the new methods only. I leave the accessors of `LayerStates` alone, so an array that is accepted today is still accepted. The exception types need `using System;`, which has to be added at the top.

For most index errors the list already does the right thing. `List<T>.Insert` accepts 0 up to and including `Count`, `RemoveAt` accepts 0 up to `Count - 1`, and both throw an `ArgumentOutOfRangeException` before they touch anything. Repeating those checks in `InsertLayerState` and `RemoveLayerStateAt` would add code without changing the outcome, so I let the list report the error.

`MoveLayerState` is the exception, because it consists of two steps. If it removed the state first and the insert then failed on a bad target, the state would be lost from the frame. I therefore check `newIndex` against 0 and `Count` before anything is removed. A bad `oldIndex` is caught by the list's indexer when the state is read, which also happens before the removal. After those two steps neither `RemoveAt` nor `Insert` can fail on its index, so the move either completes or leaves the order as it was.

The meaning of `newIndex` needs to be stated, because it could refer to the position before or after the removal. I define it as the index that the state has after the move, which is what removing and then inserting gives without any correction. On A, B, C, `MoveLayerState(0, 2)` gives B, C, A, and `MoveLayerState(2, 0)` gives C, A, B. Equal indexes leave the order unchanged. `MoveLayerState(0, 3)` on the same frame throws, and A, B, C remains.

One risk is editing a frame while something enumerates the list from `GetLayerStates`. The enumerator would then throw on its next step, as it would if the setter cleared and refilled the list at that moment. I see this as the normal contract of a live list and add no protection for it. Public callers who loop over `LayerStates` are safe, since they hold a copy and can edit the frame during the loop.

Tests should pin down the order after an append, an insert at the front, a removal from the middle and a move in each direction, together with `LayerStateCount`. They should also check that a null state and each kind of bad index throw and leave the states as they were, above all for a move with a bad target. Two more cases are worth having: an array read before an edit keeps its old content, and the list from `GetLayerStates` is the same instance before and after each edit.

@@ -1,15 +1,18 @@
+using System;
 using System.Collections.Generic;
 
 namespace Aspose.PSD.FileFormats.Psd.Layers.Animation
 {
     /// <summary>
-    /// Represents frame into animation
+    /// Represents frame into animation. Its layer states can be replaced as a whole through
+    /// LayerStates, or added, inserted, removed and moved one at a time.
     /// </summary>
     public sealed class Frame
     {
         /// <summary>
-        /// The LayerStates setter clears and refills this list instead of replacing it, so the list
-        /// returned by GetLayerStates stays the same instance.
+        /// The LayerStates setter clears and refills this list, and the methods that edit single
+        /// layer states change it in place. It is never replaced, so the list returned by
+        /// GetLayerStates stays the same instance.
         /// </summary>
         private readonly List<LayerState> layerStates;
         private int id;
@@ -52,7 +55,8 @@
         public LayerState[] LayerStates
         {
             // Returns a copy, so resizing the array does not change the frame, but the LayerState
-            // objects in it are shared.
+            // objects in it are shared. To change which states the frame holds, or their order, use
+            // AddLayerState, InsertLayerState, RemoveLayerStateAt and MoveLayerState.
             get { return this.layerStates.ToArray(); }
             set
             {
@@ -64,6 +68,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the number of layer states in this frame.
+        /// </summary>
+        public int LayerStateCount => this.layerStates.Count;
 
         /// <summary>
         /// Returns layer states for internal frame purposes.
@@ -88,5 +97,50 @@
             get { return this.frameDisposalMethod; }
             set { this.frameDisposalMethod = value; }
         }
+
+        /// <summary>
+        /// Adds a layer state after the existing ones.
+        /// </summary>
+        public void AddLayerState(LayerState layerState)
+        {
+            this.InsertLayerState(this.layerStates.Count, layerState);
+        }
+
+        /// <summary>
+        /// Inserts a layer state at the given index. An index equal to LayerStateCount appends it.
+        /// </summary>
+        public void InsertLayerState(int index, LayerState layerState)
+        {
+            if (layerState == null)
+            {
+                throw new ArgumentNullException(nameof(layerState));
+            }
+
+            this.layerStates.Insert(index, layerState);
+        }
+
+        /// <summary>
+        /// Removes the layer state at the given index.
+        /// </summary>
+        public void RemoveLayerStateAt(int index)
+        {
+            this.layerStates.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves a layer state. The new index is the one the layer state has after the move.
+        /// </summary>
+        public void MoveLayerState(int oldIndex, int newIndex)
+        {
+            // Checked before the removal, so that a bad index cannot lose the layer state.
+            if (newIndex < 0 || newIndex >= this.layerStates.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            LayerState layerState = this.layerStates[oldIndex];
+            this.layerStates.RemoveAt(oldIndex);
+            this.layerStates.Insert(newIndex, layerState);
+        }
     }
 }
